The prior-year settings test does its database plumbing inline. Before the test proper can start, a block of connection and command code has to be read past to reach the seed statements. The two checks that compare query results with a space-joined string also each build that string in their own way, one joining two columns by hand and one joining a single column. Adding another prior-year scenario, or another check of this sort, would mean copying that plumbing again. Please simplify the test so that seeding a prior database and comparing joined query results each happen in one place. Every current check must stay exactly as strict as it is.

Today the test starts by calling `this.data.CopyTo("Prior3.db")`. It then opens a `SqliteConnection` on the copy with `Journal Mode=WAL`, walks an inline `new[] { ... }` of SQL strings in a `foreach`, and runs each one through its own `SqliteCommand`. The seed statements are the interesting part of the test: they recreate last year's table shapes and insert the SAP codes, query fields, queries, layout and remaining-need rows. That content sits inside twelve lines of connection handling, and none of that handling has anything to do with prior-year packaging settings.

The second repetition is in the assertions. The SAP check builds its actual string with `Read(...).Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1])` under `string.Join(" ", ...)`. The layout-field check uses the same chain with `r => r[0]`. Both ask one question: what does the query return, with every value separated by a space? Because each spells that out differently, a reader has to check that the two lambdas match their column lists.

For the seeding, I'll move the copy-and-execute steps into a private instance method, `PriorDatabase(string fileName, string[] statements)`. It copies through `this.data.CopyTo`, opens the same connection string, runs each statement in order with its own command, and returns the copied path. It has to be an instance method because it needs `this.data`. The call site becomes `string prior = this.PriorDatabase("Prior3.db", new[] { ... });`. The array's opening brace stays at the column it has now, so every seed line, including the comment about last year's formats, keeps its text and indentation. I considered turning the three `Tbl_A_UserLayoutFields` inserts and the three `Tbl_A_QueryFields` inserts into generated statements as well. I'm not doing that: the literal SQL is what documents last year's shape, and hiding it behind builders would make the scenario harder to read.

For the assertions, I'll add a static `Joined(string sql)` that returns `string.Join(" ", Read(sql).Rows.Cast<DataRow>().SelectMany(r => r.ItemArray))`. It can be static because `Read` comes in through the static import of `PackagingData`. With `SelectMany` over `ItemArray`, it handles one column or several without a lambda tailored to each query.

I need to be sure the joined strings stay the same, because the checks must not get looser. For the SAP query the rows are ('3A', False) and ('3H', True). Today `r[0] + " " + r[1]` gives "3A False" and "3H True", and joining those gives "3A False 3H True". Under `Joined`, the flattened values '3A', False, '3H', True go through `string.Join<object>`, which calls `ToString` on each. Boolean formats as "False" and "True", so the result is again "3A False 3H True". For the layout query the single FIELDID column gives 800, 866 and 1022 in SEQUENCE order, and both versions produce "800 866 1022". A DBNull value would format as an empty string either way, so even an unexpected null compares the same as before.

The ordering guarantees stay where they were. Each query keeps its own `ORDER BY`, `Rows` are enumerated in result order, and `SelectMany` keeps the column order within each row. The asserted literals and their comments stay untouched, and nothing about the import itself, the option toggling or the record counts changes. I also thought about collapsing the two `ClearFileOptions()` calls in the clear step with `Take(2).All(...)`. That would quietly pass if fewer than two options came back, where the current indexing would throw, so I'm leaving that line alone.

Connection lifetime stays the same. The helper disposes the connection and every command before it returns, just as the inline `using` blocks do. `Dispose` still clears the SQLite pools afterwards, so nothing keeps the copied file open once the test finishes. The import still reads the prior database only after the seeding connection is closed.

No caller outside the class is affected: both helpers are private, and the test method keeps its name and attribute. A second prior-year scenario now needs only a file name and its own statement list, and its checks can compare against a space-joined literal through `Joined`. The existing test is still the check on the helpers themselves: if `PriorDatabase` stopped running a statement, the 14 added records, the NUMAWARD of 4 or the layout IDs would no longer match.

@@ -28,11 +28,9 @@
         [Fact]
         public void ThePackagingSetupOfLastYearsDatabaseIsCopiedIntoTheClearedSetup()
         {
-            string prior = this.data.CopyTo("Prior3.db");
-            using (SqliteConnection connection = new SqliteConnection("Data Source=" + prior + ";Journal Mode=WAL"))
-            {
-                connection.Open();
-                foreach (string sql in new[]
+            string prior = this.PriorDatabase(
+                "Prior3.db",
+                new[]
                 {
                     // last year's file formats, queries and SAP values are kept the way the prior release kept them
                     "DROP TABLE tbl_A_UserLayoutFields", "CREATE TABLE Tbl_A_UserLayoutFields (CODE TEXT, SEQUENCE INTEGER, FIELDID TEXT, [TABLE] TEXT, System TEXT)",
@@ -53,14 +51,7 @@
                     "INSERT INTO tbl_P_Award_RemNeed VALUES ('M3', 1, 'GRANT3', 1, 0, 2000, 1500)",
                     "INSERT INTO tbl_P_UserFormulas VALUES (1, 'NEED', 'tbl_P_Student', 'BUDGET', '-', 'tbl_P_Student', 'EFC')",
                     "UPDATE tbl_P_ParmGeneral SET NUMAWARD = 4"
-                })
-                {
-                    using (SqliteCommand command = new SqliteCommand(sql, connection))
-                    {
-                        command.ExecuteNonQuery();
-                    }
-                }
-            }
+                });
 
             ModuleBase packaging = TestProgram.Startup.GetModule("P");
             // The first two clear options both run and must report success; && skips the second if
@@ -90,7 +81,7 @@
             // 14 rows are added across the packaging settings and none fails.
             Assert.Equal(new[] { 14, 0 }, new[] { report.RecordsAdded, report.RecordsInError });
             // The old text flags 'N' and 'Y' come in as the booleans False and True.
-            Assert.Equal("3A False 3H True", string.Join(" ", Read("SELECT SAPCODE, PKGFLAG FROM tbl_P_SAP ORDER BY SAPCODE").Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1])));
+            Assert.Equal("3A False 3H True", Joined("SELECT SAPCODE, PKGFLAG FROM tbl_P_SAP ORDER BY SAPCODE"));
             // PELL3 keeps its 500000 balance, while GRANT3 comes in with neither balance nor
             // award.
             Assert.Equal(new[] { 500000, 0, 0 }, new[] { Fund("PELL3", "CURRBALANCE"), Fund("GRANT3", "CURRBALANCE"), Fund("GRANT3", "FUNDAWARD") });
@@ -100,11 +91,43 @@
             Assert.Equal(4, Convert.ToInt32(Scalar("SELECT NUMAWARD FROM tbl_P_ParmGeneral")));
             // Old table.field paths become field IDs in SEQUENCE order: SSNORIG 800, EFC 866,
             // UNMET 1022.
-            Assert.Equal("800 866 1022", string.Join(" ", Read("SELECT f.FIELDID FROM tbl_A_UserLayoutFields AS f INNER JOIN tbl_A_UserLayout AS l ON f.ID = l.ID WHERE l.CODE = 'OLD3' ORDER BY f.SEQUENCE").Rows.Cast<DataRow>().Select(r => r[0])));
+            Assert.Equal("800 866 1022", Joined("SELECT f.FIELDID FROM tbl_A_UserLayoutFields AS f INNER JOIN tbl_A_UserLayout AS l ON f.ID = l.ID WHERE l.CODE = 'OLD3' ORDER BY f.SEQUENCE"));
             Assert.Equal(5, new PackagingQuery().RunQuery(Query, QueryBase.RecordType.Demographic, true).Rows.Count);
             // The tab-separated field, operator and value become XML. The field takes the same ID
             // 866 as EFC in the layout, and >= is escaped as &gt;=.
             Assert.Equal("<Query><Statement><Field ID=\"866\">P.F.EFC</Field><Operator>&gt;=</Operator><Value>5000</Value></Statement></Query>", Scalar("SELECT Criteria FROM tbl_A_DatabaseQuery WHERE Title = 'Packaging 3 high EFC'"));
         }
+
+        /// <summary>
+        /// Copies the test database to <paramref name="fileName"/> and runs
+        /// <paramref name="statements"/> against the copy in order, so it looks like last year's
+        /// database. Returns the path of the copy.
+        /// </summary>
+        private string PriorDatabase(string fileName, string[] statements)
+        {
+            string prior = this.data.CopyTo(fileName);
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + prior + ";Journal Mode=WAL"))
+            {
+                connection.Open();
+                foreach (string sql in statements)
+                {
+                    using (SqliteCommand command = new SqliteCommand(sql, connection))
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                }
+            }
+
+            return prior;
+        }
+
+        /// <summary>
+        /// Reads <paramref name="sql"/> and joins every column of every row with single spaces,
+        /// in the order the query returns them.
+        /// </summary>
+        private static string Joined(string sql)
+        {
+            return string.Join(" ", Read(sql).Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
+        }
     }
 }
